Calling SetContent again on a LanravanToggle that is already built leaves a broken switch: the label stops following the object's language text, the content loses its size, and the checked state and applied appearance are reset while the control still reports the old state. A repeated call should keep the switch as the user sees it and show the language text of the object passed in. First-time construction must behave as before.

SetContent is public, yet it only works properly when the constructor calls it. For every ToggleBaseObj it assigns a new Grid to the grid field and starts filling it, without asking whether one exists. The LanguageText binding, however, is made only in the constructor, after SetContent returns, on whatever textblock refers to at that moment. A later call therefore probably leaves a fresh label that nobody has bound, and the old binding stays with a label that is no longer on screen. The size has the same weakness: grid.Width is written from the size handler, and replacing the content does not change the size of a control with a fixed width, so no new event arrives.

Take a control 200 wide. After the first layout grid.Width is 200. Under the present lines a second SetContent gives a new Grid whose Width is unset (NaN), and it stays so until the control is resized. With the new lines the same Grid remains and its Width is still 200. Or take an object whose LanguageText goes from "An" to "Aus" after that second call: today the new label has no binding and does not follow, whereas the rebound label shows "Aus", provided the object announces the change.

I could let SetContent rebuild everything and then copy size, checked state, fonts and column placement onto the new children. That means listing every piece of state, and writing the checked state to a new button risks raising Checked or Unchecked for something the user never did. Keeping the existing children avoids all of it. When grid is already set, SetContent points presBaseObj at the object it was given, binds the label again, makes sure Content is the grid and returns. The switch is not touched, so its state and handlers survive. The Style lookup presumably happens during the build, so a repeated call will not pick up a replaced style resource; I accept that.

The binding moves into a small private BindLabel, used by the constructor and by the repeated call. The constructor still binds to its own pmPresBaseObj after SetContent, so the first source is unchanged even if the star object carries a different object. It also still fails as it does today if no label was built, because BindLabel does not hide that. A repeated call with something other than a ToggleBaseObj still skips the whole block, so neither content nor binding source changes. BuildObjects constructs the control and hooks starObj.OnChecked and starObj.OnUnChecked to it, and neither step needs to change.

A test should build a toggle, apply an appearance, check it and lay it out, then call SetContent with a second ToggleBaseObj. It should pin down that Content is the same grid with the same width, that IsChecked and the inner button are both still true, that no Checked or Unchecked event fires during the call, and that the label shows the second object's LanguageText.

@@ -104,6 +104,15 @@
 
                 // The binding source is the constructor's pmPresBaseObj, not the star object's
                 // PresObj.
+                BindLabel();
+        }
+
+        /// <summary>
+        /// Binds the label to LanguageText of the current presBaseObj. An earlier binding of the
+        /// label is replaced.
+        /// </summary>
+        private void BindLabel()
+        {
                 var b = new Binding("LanguageText") { Source = presBaseObj };
                 textblock.SetBinding(TextBlock.TextProperty, b);
         }
@@ -116,12 +125,26 @@
                 grid.Width = e.NewSize.Width;
         }
 
+        /// <summary>
+        /// Builds the label and the switch on the first call. Later calls keep both and only
+        /// bind the label to the object passed in.
+        /// </summary>
         public void SetContent(PresBaseObj pmPresBaseObj)
         {
                 // Only a ToggleBaseObj produces content. Any other value, including null, leaves
                 // Content and the child fields unchanged.
                 if (pmPresBaseObj is ToggleBaseObj toggleBaseObj)
                 {
+                        // A rebuilt grid would lose its size, the checked state, the applied
+                        // appearance and the label's binding, so the existing one is reused.
+                        if (grid != null)
+                        {
+                                presBaseObj = pmPresBaseObj;
+                                BindLabel();
+                                Content = grid;
+                                return;
+                        }
+
                         grid = new Grid();
                         grid.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(1, GridUnitType.Auto)});//49001 -- Toggle Button is clickable inspite of Aligning Text to Right.
                         grid.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(1, GridUnitType.Auto)});
